The tests only check persisted settings in the "on" direction. Nobody checks that a cleared auto-launch box is saved and then starts nothing at the next start. Nobody checks that a launcher whose boxes are all off opens no window when it is shown. On the configuration side, a missing key is only tried against a missing file, never against a saved file that simply lacks that key. Nothing shows that setting a key twice keeps only the last value. These "off" and fallback paths should be covered, because a stale value there silently launches tools or changes ports.

The configuration tests cover three things. A path with no file loads empty and hands back defaults. A bool, an int and a string survive a save and load. Save throws where TrySave returns false. The file header says the tests check that "a missing file or key falls back to the default given". The only missing-key case, though, is one where the whole file is absent. No test loads a real saved file and asks for a key that file does not hold. That is the common case in practice: an older config written before a setting existed. A store that, say, returned the last parsed value or an empty value for unknown keys could still pass every current test.

The second configuration gap is overwriting. Each test sets every key once. If Set appended instead of replacing, the saved file would hold two entries for one key. Which one wins on Load would then depend on parse order. I want one test that sets UseUdp to true and then false, and TcpPort to 5006 and then 5007, saves, and reads back in a fresh instance. The expected results are False and 5007. I also count the lines of the saved file that start with "UseUdp=". The launcher test already looks for "AutoLaunchAmcTester=True" in its config file, so the store probably writes one "Key=Value" line per key. A single matching line pins that the second Set replaced the first rather than adding to it.

For the missing-key-in-existing-file case, the new test saves only UseUdp=true to a temp path. A second instance loads it and asks for UseUdp with a false default, and must get true back. That proves the file was really read. It then asks for TcpPort with 5006, ComPortAxis0 with "COM1" and AutoLaunchElmoTester with a false default. It expects exactly those defaults back, because none of these keys were saved.

On the launcher side, AutoBoxIsSavedAndOpensItsToolAtTheNextStart checks the AMC box into a first launcher. It reads the file, then builds a second launcher and sees the box come back checked. Its Shown handler opens one more "AMC Tester". The test then clears the box "so the saved value does not start the tool in later tests". The clearing is never verified. Disposing the first launcher is what writes the file, so disposing the second one probably writes False back. Nothing checks that the file actually says so, or that a later launcher reads the box back unchecked and leaves the tool alone. If clearing a box that had been checked were never saved, the True would persist. Every later launcher would then open an AMC Tester, and nothing would fail directly.

So after the second launcher is disposed I read the config file again and expect "AutoLaunchAmcTester=False". Then I build a third launcher and assert its AMC box is unchecked. I take the "AMC Tester" count, run ZenbeTroToolsMainForm_Shown, and require the count to be unchanged. With the current lines the scenario stops after the second launcher. With the new lines, the third launcher must add zero AMC Tester windows, against the one window the second launcher added. The existing loop that closes every AMC Tester stays after this block, so the window opened by the second launcher still gets closed.

That test only covers one box. A broader question is whether a launcher with every auto-launch box off opens nothing at all when shown. I do not want to hard-code a list of field names. The only ones I can rely on are the AMC field, plus the Efa and Elmo keys that appear as config names. Guessing the others would make the test brittle. Instead I add a small helper next to Field and OpenForms. It uses reflection to gather every private instance field whose name starts with "checkBoxAutoLaunch" and whose type is a CheckBox. That uses only the same BindingFlags the file already uses, plus LINQ, which is already imported.

The new fact builds a first launcher and collects its boxes. It asserts that the AMC box is among them. Without that, a renamed field would leave the helper returning an empty array and the test would pass vacuously. It then clears them all and disposes the launcher so the cleared state is saved. A second launcher must show all those boxes unchecked. It snapshots Application.OpenForms, runs the Shown handler, and expects the difference to be empty. The difference-based snapshot mirrors EachStartButtonOpensItsWindow, so windows left open by other tests do not matter. The Shown handler probably does nothing else that opens a window. If it did, this test would rightly flag it.

I considered passing a third launcher with everything cleared through the existing AMC test instead of writing a separate fact. That would mix two purposes in one test, and a failure would not say which part broke. I also considered a Theory over every auto-launch box, checking each against its window title. That needs the field-to-title pairing for tools whose field names I would only be guessing, so I leave it out.

Order between tests matters little here because parallelisation is disabled and each test clears what it sets. The AMC test leaves the box false. The all-cleared test leaves every box false, which if anything makes later launcher tests calmer. Both new configuration tests use fresh random temp paths, so they never share state with each other or with the launcher's AlraDex.cfg.

Edge cases: the "UseUdp=" prefix check could in principle match a longer key such as "UseUdpX=". The test only sets UseUdp and TcpPort, so no such key exists in that file. If the store writes spaces around the equals sign, the prefix would not match and Assert.Single would fail. The launcher test's "AutoLaunchAmcTester=True" expectation suggests it does not. The helper casts each field value to CheckBox after filtering on the field type, so a field of another type with a matching prefix cannot throw.

I update the file header so it no longer promises only the two original fallback checks. It now mentions that a key set twice keeps its last value, and that the launcher tests check both directions: a checked box starts its tool and cleared boxes start nothing. No existing assertion is loosened or removed. Every current check still runs exactly as before, and the new ones only add failures that currently go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Tests the key-value configuration store and the launcher window that starts each tool. The
  * configuration tests use random temp paths and save typed values, then read them back. They also
- * check that a missing file or key falls back to the default given. The launcher tests build the
- * main form, set its private check boxes and invoke its private event handlers by reflection. They
- * then find new windows by comparing Application.OpenForms before and after.
+ * check that a missing file or key falls back to the default given, and that a key set twice keeps
+ * only its last value. The launcher tests build the main form, set its private check boxes and
+ * invoke its private event handlers by reflection. They then find new windows by comparing
+ * Application.OpenForms before and after, both to see a checked auto-launch box start its tool and
+ * to see cleared boxes start nothing.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +69,24 @@
         }
 
         [Fact]
+        public void KeysMissingFromASavedFileGiveDefaults()
+        {
+            string path = TempFile();
+            var cfg = new Configuration(path);
+            cfg.Set("UseUdp", true);
+            cfg.Save();
+
+            var again = new Configuration(path);
+            again.Load();
+            // The saved key differs from its default, which proves the file was read. The other
+            // keys were never saved, so each must return exactly the default passed in.
+            Assert.True(again.Get("UseUdp", false));
+            Assert.Equal(5006, again.GetInt("TcpPort", 5006));
+            Assert.Equal("COM1", again.Get("ComPortAxis0", "COM1"));
+            Assert.False(again.Get("AutoLaunchElmoTester", false));
+        }
+
+        [Fact]
         public void SaveThrowsWhereTrySaveReportsFalse()
         {
             // The parent folder does not exist, so writing must fail.
@@ -77,6 +97,25 @@
             Assert.ThrowsAny<IOException>(() => cfg.Save());
             Assert.False(cfg.TrySave());
         }
+
+        [Fact]
+        public void ValueSetTwiceKeepsOnlyTheLastOne()
+        {
+            string path = TempFile();
+            var cfg = new Configuration(path);
+            cfg.Set("UseUdp", true);
+            cfg.Set("UseUdp", false);
+            cfg.Set("TcpPort", 5006);
+            cfg.Set("TcpPort", 5007);
+            cfg.Save();
+
+            // The second Set replaces the first, so the file holds one line for the key.
+            Assert.Single(File.ReadAllLines(path).Where(l => l.StartsWith("UseUdp=")));
+            var again = new Configuration(path);
+            again.Load();
+            Assert.False(again.Get("UseUdp", true));
+            Assert.Equal(5007, again.GetInt("TcpPort", 0));
+        }
     }
 
     public class LauncherTests
@@ -110,6 +149,16 @@
         static Form[] OpenForms(string title)
         {
             return Application.OpenForms.Cast<Form>().Where(f => f.Text == title).ToArray();
+        }
+
+        /// <summary>
+        /// Returns every private check box whose field name starts with "checkBoxAutoLaunch".
+        /// </summary>
+        static CheckBox[] AutoLaunchBoxes(object o)
+        {
+            return o.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.Name.StartsWith("checkBoxAutoLaunch") && typeof(CheckBox).IsAssignableFrom(f.FieldType))
+                .Select(f => (CheckBox)f.GetValue(o)).ToArray();
         }
 
         [Fact]
@@ -136,6 +185,17 @@
                 Call(second, "ZenbeTroToolsMainForm_Shown");
                 Assert.Equal(before + 1, OpenForms("AMC Tester").Length);
                 ((CheckBox)Field(second, "checkBoxAutoLaunchAmcTester")).Checked = false;
+            }
+            // The cleared box is saved as well, so the next launcher reads it back unchecked and its
+            // Shown handler starts no further AMC Tester.
+            cfg = File.ReadAllText(Path.Combine(Paths.ZenbeTroHomeDir, "AlraDex.cfg"));
+            Assert.Contains("AutoLaunchAmcTester=False", cfg);
+            using (var third = new ZenbeTroToolsMainForm())
+            {
+                Assert.False(((CheckBox)Field(third, "checkBoxAutoLaunchAmcTester")).Checked);
+                int before = OpenForms("AMC Tester").Length;
+                Call(third, "ZenbeTroToolsMainForm_Shown");
+                Assert.Equal(before, OpenForms("AMC Tester").Length);
             }
             foreach (var f in OpenForms("AMC Tester"))
                 f.Close();
@@ -189,6 +249,26 @@
             Assert.IsType<PWBusTester.PWBusTesterForm>(table["pwbus"]());
             Assert.IsType<ComTerminal.ComTerminalForm>(table["comterminal"]());
             Assert.IsType<SerialInterceptor.SerialInterceptorForm>(table["serialinterceptor"]());
+        }
+
+        [Fact]
+        public void NoToolStartsWhenEveryAutoBoxIsCleared()
+        {
+            using (var first = new ZenbeTroToolsMainForm())
+            {
+                var boxes = AutoLaunchBoxes(first);
+                // The AMC box must be found, or clearing the boxes below would check nothing.
+                Assert.Contains((CheckBox)Field(first, "checkBoxAutoLaunchAmcTester"), boxes);
+                foreach (var b in boxes)
+                    b.Checked = false;
+            }
+            using (var second = new ZenbeTroToolsMainForm())
+            {
+                Assert.All(AutoLaunchBoxes(second), b => Assert.False(b.Checked));
+                var before = Application.OpenForms.Cast<Form>().ToList();
+                Call(second, "ZenbeTroToolsMainForm_Shown");
+                Assert.Empty(Application.OpenForms.Cast<Form>().Except(before));
+            }
         }
 
         [Fact]
